Setting a construction method ends the same way whether the command is done, undone or redone: a dirt sweep, a selection graphics refresh and a request for another sweep. Those steps are written out three times, so an adjustment to one path can easily miss the others. Do also buries its per-construction work, including the vector group rule, inside its main loop, and Redo walks stored old methods it never uses. Please state each of these things once and make the three paths easy to compare. Behaviour, including the order of all steps, must stay exactly as it is.

Do, Undo and Redo each close with the same three statements: await Facade.DemandDirtSweep(), then Facade.SelectionManager.UpdateGraphicsForNewSelection(), then RequestDirtSweep(). The copies are identical today, so nothing is misbehaving. The weakness is that the ending is one rule about what must happen after methods have been written, and it lives in three places. If someone adds a step to Do and forgets Undo, the toy view could go stale only after an undo, which is an easy thing to overlook.

The second awkwardness is in Do. Its loop body writes the method, explains in a three-line comment how the vector group flag is decided, builds a SetMakeFitVectorGroupCommand and awaits it as a nested command. That is the only intricate part of the class, and it sits between the capture of the old methods and the closing steps. Undo and Redo are short loops followed by the ending, so comparing Do with them means reading past that detail first.

I give the ending a private method, SweepAndRefreshSelection, and have all three paths await it as their last statement. The loop body moves into SetMethodAndVectorGroup, which takes the construction and the flag saying whether the new method allows vector group creation. Do then reads as capture, apply to each construction, finish. The comment about the flag moves along with the expression it explains, because that is where a reader needs it.

I considered going further and putting one shared routine under all three paths, with a delegate for the part that differs. I decided against it because the orders really are different: Undo reverses the nested commands before it puts the methods back, while Redo writes every method first and then redoes the nested commands. Do is different again, since it alternates between the method and the nested command for each construction. Hiding that behind delegates would make the ordering harder to see, and the ordering is the part worth seeing. Only the ending is truly common.

I keep the IsVectorGroupCreationValid call in Do, ahead of the loop, and pass its result in. Evaluating it inside the new method would save a parameter, but it would ask the same question once per construction and move the call to after the first method has been written. MakeVectorGroupForFit, on the other hand, has to be read after SetMethod for that construction, as the comment says, so it stays inside the per-construction method, behind the same short-circuiting condition.

Take two constructions, A on method M1 and B on method M2, both with MakeVectorGroupForFit true, and a new method for which IsVectorGroupCreationValid returns false. Under the present lines Do sets A, runs a nested command with false, sets B, runs another with false, and then finishes. Under the new lines the sequence of calls and the arguments are the same. Undo still reverses the nested commands, writes M1 to A and M2 to B, and finishes once. If the new method does allow vector groups, both nested commands receive true, before and after.

Redo deserves a small clean-up of its own. It iterates over the pairs in _previousConstructionMethods but uses only kvp.Key and writes _newMethod, so the old method in each pair is a distraction. Walking the dictionary's Keys says what is meant. I stay with the dictionary and do not switch to the Constructions list, because Redo should cover exactly the constructions whose old methods were captured, and the keys come out in the same order as the pairs.

Edge cases hold up. With no constructions, every loop is empty and the ending still runs, as now. The new ending is an awaited async method, so an exception from the sweep or from the graphics refresh still reaches whoever awaits the command, and RequestDirtSweep is still skipped in that case. I keep the fully qualified System.Threading.Tasks.Task in the new signatures to match the overrides and to avoid a new import that might clash with another Task type. Callers construct the command with a facade, the constructions and a method, and that is untouched. The comment at the top describes the ending as part of every path, so I reword it to say where the ending now lives.

A test should pin the order, since that is what a refactoring like this can disturb. With a recording facade and two constructions, it should check that Do alternates method and nested command per construction, that Undo writes each construction's own old method after the nested undos, and that Redo writes both methods before any nested redo. Each path should end with exactly one sweep, one graphics refresh and one sweep request, in that order. A further case with a method that disallows vector groups should confirm that the nested command gets false.

@@ -2,8 +2,8 @@
  * Undoable command that sets the desired construction method on several constructions and keeps
  * each one's fit vector group setting in line with it through a nested
  * SetMakeFitVectorGroupCommand per construction. Every path writes the method through SetMethod,
- * which posts the change to the toy, then demands a dirt sweep, refreshes selection graphics and
- * requests another sweep.
+ * which posts the change to the toy, and ends with SweepAndRefreshSelection, which demands a dirt
+ * sweep, refreshes selection graphics and requests another sweep.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +34,25 @@
             PostChangesToToy(construction);
         }
 
+        private async System.Threading.Tasks.Task SetMethodAndVectorGroup(Construction construction, bool vectorGroupCreationValid)
+        {
+            SetMethod(construction, _newMethod);
+            // The vector group flag is false whenever the new method doesn't allow vector
+            // group creation, and otherwise keeps the construction's current
+            // MakeVectorGroupForFit, read after the method was set.
+            var command = new SetMakeFitVectorGroupCommand(Facade, construction.Yield(),
+                vectorGroupCreationValid && construction.GetActualBehavior().Settings.MakeVectorGroupForFit);
+            await DoNestedCommand(command);
+        }
+
+        // Common ending of Do, Undo and Redo, run once all methods and vector groups are in place.
+        private async System.Threading.Tasks.Task SweepAndRefreshSelection()
+        {
+            await Facade.DemandDirtSweep();
+            Facade.SelectionManager.UpdateGraphicsForNewSelection();
+            RequestDirtSweep();
+        }
+
         public async override System.Threading.Tasks.Task Do()
         {
             await Facade.DemandDirtSweep();
@@ -42,18 +61,8 @@
             _previousConstructionMethods = Constructions.ToDictionary(c => c, c => c.GetActualBehavior().DesiredConstructionMethod);
             var vectorGroupCreationValid = ConstructionHelper.IsVectorGroupCreationValid(_newMethod);
             foreach (var construction in Constructions)
-            {
-                SetMethod(construction, _newMethod);
-                // The vector group flag is false whenever the new method doesn't allow vector
-                // group creation, and otherwise keeps the construction's current
-                // MakeVectorGroupForFit, read after the method was set.
-                var command = new SetMakeFitVectorGroupCommand(Facade, construction.Yield(),
-                    vectorGroupCreationValid && construction.GetActualBehavior().Settings.MakeVectorGroupForFit);
-                await DoNestedCommand(command);
-            }
-            await Facade.DemandDirtSweep();
-            Facade.SelectionManager.UpdateGraphicsForNewSelection();
-            RequestDirtSweep();
+                await SetMethodAndVectorGroup(construction, vectorGroupCreationValid);
+            await SweepAndRefreshSelection();
         }
 
         public async override System.Threading.Tasks.Task Undo()
@@ -64,20 +73,16 @@
                 await cmd.Undo();
             foreach (var kvp in _previousConstructionMethods)
                 SetMethod(kvp.Key, kvp.Value);
-            await Facade.DemandDirtSweep();
-            Facade.SelectionManager.UpdateGraphicsForNewSelection();
-            RequestDirtSweep();
+            await SweepAndRefreshSelection();
         }
 
         public async override System.Threading.Tasks.Task Redo()
         {
-            foreach (var kvp in _previousConstructionMethods)
-                SetMethod(kvp.Key, _newMethod);
+            foreach (var construction in _previousConstructionMethods.Keys)
+                SetMethod(construction, _newMethod);
             foreach (var cmd in _nestedCommands)
                 await cmd.Redo();
-            await Facade.DemandDirtSweep();
-            Facade.SelectionManager.UpdateGraphicsForNewSelection();
-            RequestDirtSweep();
+            await SweepAndRefreshSelection();
         }
 
         public override string Description { get; set; }
